GPS positions come back with the wrong time when their time is local rather than UTC. The clock value is stored as given but labelled UTC on reading, so the position shifts by the machine's UTC offset. The same happens to the time limit used when reading or deleting positions: a local limit selects too many or too few, and deletion can discard positions newer than the limit. Local times should mean the same instant everywhere: when storing, reading and deleting. UTC times and times of unspecified kind must keep behaving as today, and the table must stay unchanged.

The read side has a firm opinion about the Time column: CreateGPSTrackingPosition takes row.Time and applies DateTime.SpecifyKind with DateTimeKind.Utc, so whatever clock value is in the row is declared to be UTC. The write side has no matching rule. InsertPosition copies position.Time straight into the row, whatever its Kind. The column itself carries no kind, since SQLite has no date type and the library probably writes plain ticks or text. A local time therefore loses its meaning on the way in and is given a wrong one on the way out.

Take a machine two hours ahead of UTC and a position whose time is 14:00 with Kind Local, which is 12:00 UTC. At present the row holds 14:00 and reads back as 14:00 UTC, two hours later than the real instant. With conversion on insert the row holds 12:00 and reads back as 12:00 UTC, which is right. A position already at 12:00 UTC stores 12:00 under both behaviours.

The bounds suffer from the same gap. GetPositions and DeletePositions pass their argument directly into the comparison Time <= @Time. On that same machine, a limit of 14:00 local should mean 12:00 UTC, yet today it is compared as 14:00, so a row at 13:00 UTC is returned and also deleted although it lies after the limit. On a machine behind UTC the error goes the other way and rows that should match are left out. Deletion is the worse half, because a position dropped too early is gone. I know that the program passes a caller's limit straight through to both methods, so this class is a sensible place to settle what it means.

I could instead change the read side and stop claiming UTC, or convert there. That does not help: by then the kind is already lost, and rows written from UTC times would become wrong. Requiring callers to pass UTC would leave the mistake silent whenever someone forgets. Converting at the point where a time enters the database keeps the existing reading rule true, so I want one small helper, ToStoredTime, used by the insert and by both bounds. Sharing it also keeps the promise in the comment in DeletePositions that both methods use the same bound.

The unspecified kind needs care. ToUniversalTime treats an unspecified value as local, so calling it blindly would shift times that pass through unchanged today, including limits such as DateTime.MaxValue, whose kind is unspecified. The reading side already treats kindless values as UTC, so I convert only when Kind is Local and hand every other value back untouched. That keeps UTC and unspecified input exactly as it is now.

There is one consequence for the key. The row class and the table key on time, so a local time and a UTC time that denote the same instant now produce the same key, and the second insert fails where both used to be accepted. That is the rule the table already applies to equal times, now applied to equal instants. Conversely, two different instants that merely share a clock reading, one local and one UTC, no longer clash.

Rows that were saved earlier from local times stay as they are. Nothing in a row says which kind it came from, so any attempt to repair them would be a guess and could damage correct ones. The column type and the way values are written do not change either. Whether GPSTrackingPosition already normalises its time in its constructor still has to be checked; if it does, the insert conversion is harmless, and the bounds still need theirs.

A test should insert a position with a local time and expect the value read back to equal that time's ToUniversalTime with Kind Utc. It should then read and delete with a local limit, with one row exactly at the limit and one just after it, expecting only the first to be affected. UTC and unspecified times should round-trip with the same clock value. These local cases prove something only on a machine whose offset is not zero, so the test environment needs a suitable time zone.

@@ -34,33 +34,42 @@
         /// <summary>
         /// Inserts the position.
         /// </summary>
-        /// <param name="position">The position.</param>
+        /// <param name="position">The position. A local time is converted to UTC before it is stored;
+        /// a time of unspecified kind is taken as UTC.</param>
         public void InsertPosition(GPSTrackingPosition position)
         {
-            _Connection.Insert(new GPSTrackingRow { Time = position.Time, Longitude = position.Longitude, Latitude = position.Latitude, Accuracy = position.Accuracy});
+            _Connection.Insert(new GPSTrackingRow
+            {
+                Time = ToStoredTime(position.Time),
+                Longitude = position.Longitude,
+                Latitude = position.Latitude,
+                Accuracy = position.Accuracy
+            });
         }
 
         /// <summary>
         /// Gets the positions.
         /// </summary>
-        /// <param name="to">To.</param>
-        /// <returns></returns>
+        /// <param name="to">The latest time to include. A local time is converted to UTC; a time of
+        /// unspecified kind is taken as UTC.</param>
+        /// <returns>the positions up to the given time, with their times in UTC</returns>
         public IList<GPSTrackingPosition> GetPositions(DateTime to)
         {
             // The upper bound is inclusive, and results come oldest first.
-            var rows = _Connection.Query<GPSTrackingRow>("SELECT * FROM GPSTracking WHERE Time <= @Time ORDER BY Time ASC", to);
+            var rows = _Connection.Query<GPSTrackingRow>("SELECT * FROM GPSTracking WHERE Time <= @Time ORDER BY Time ASC", ToStoredTime(to));
             return rows.Select(row => CreateGPSTrackingPosition(row)).ToList();
         }
 
         /// <summary>
         /// Removes the position.
         /// </summary>
-        /// <param name="to">To.</param>
+        /// <param name="to">The latest time to delete. A local time is converted to UTC; a time of
+        /// unspecified kind is taken as UTC.</param>
         public void DeletePositions(DateTime to)
         {
             // Uses the same inclusive bound as GetPositions, so deleting with the same time
             // removes exactly the rows read.
-            _Connection.Execute("DELETE FROM GPSTracking WHERE Time <= @Time", to);
+            _Connection.Execute("DELETE FROM GPSTracking WHERE Time <= @Time", ToStoredTime(to));
         }
 
         /// <summary>
@@ -90,9 +99,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the value that stands for the time in the Time column, which holds UTC.
+        /// </summary>
+        /// <param name="time">The time of a position, or a bound to compare with stored times.</param>
+        /// <returns>the time to store or to compare with</returns>
+        private static DateTime ToStoredTime(DateTime time)
+        {
+            // The column does not keep the kind, so a local time has to be converted here.
+            // ToUniversalTime would also shift a time of unspecified kind, which is taken as UTC.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
+        }
+
         private static GPSTrackingPosition CreateGPSTrackingPosition(GPSTrackingRow row)
         {
-            // Stored times are treated as UTC when read back. Accuracy is passed twice because the
+            // Stored times are UTC, see ToStoredTime. Accuracy is passed twice because the
             // row keeps only one accuracy value.
             return new GPSTrackingPosition(DateTime.SpecifyKind(row.Time, DateTimeKind.Utc), row.Longitude, row.Latitude, row.Accuracy, row.Accuracy);
         }
